Saving a payment voucher leaves no trace when the record was already stored, when its earlier voucher has vanished, or when the notification fails after the voucher is stored. Operators need a diagnostic record of each case, with results and exceptions unchanged for callers.

Two points in SavePaymentVoucher end in states that cannot be told apart afterwards. When a stored voucher is found for the source record, the method sets Code and returns, which looks the same to an operator as a fresh save. When IsVoucherExist says the voucher is gone, control simply falls out of the if and the record carries on as if it were new, although a code was on record for it. At the end, an exception from SendSmsOrEmail travels up with the voucher already stored, so a reader of that exception alone may well take the whole save for a failure.

I use the standard System.Diagnostics.Trace, because it needs no new dependency and the host decides where the output goes. The levels follow the meaning: information for a harmless repeat, a warning for a vanished voucher, an error for a failed notification. Swallowing the notification exception would also make the save look successful, but it would change what callers get, so I log it and rethrow with a bare throw, which passes on the same exception. The messages carry the source UID and the voucher code; I leave the company code out, since whether it is always loaded at these points still has to be checked.

Take a source record with UID A17 whose recorded code is 812. If voucher 812 exists, the method today sets Code to 812 and returns silently; with the change it does the same and writes an information line naming A17 and 812. If 812 is gone, today nothing marks the fact; now a warning names both before processing continues. The warning does not claim that the new save succeeds, because a later check may still reject the voucher.

A test should attach a trace listener and pin down one entry for each of the three cases, that the repeat still returns the old code, and that the exception from a failing notification reaches the caller as the same object. A null notificationConfiguration must still skip sending and write no error. The build probably defines TRACE, which these calls depend on; that is worth confirming.

@@ -65,10 +65,16 @@
                     sysCodeForPeddleVoucher = this.GetPeddleVoucherID(voucherToSync.Type, voucherToSync.UID, voucherToSync.MID, voucherToSync.Username);
                     if (this.IsVoucherExist(voucherToSync.Type, sysCodeForPeddleVoucher)) {
                         voucherToSync.Code = sysCodeForPeddleVoucher;
+                        System.Diagnostics.Trace.TraceInformation("Source record \"{0}\" (MID {1}, type {2}) is already saved as voucher {3}, nothing is written.",
+                            voucherToSync.UID, voucherToSync.MID, voucherToSync.Type, sysCodeForPeddleVoucher);
                         // Returns before any transaction is opened, so nothing is written on a
                         // repeat sync.
                         return;
                     }
+                    // The source record was saved before but its voucher is gone. Leave a trace,
+                    // because from here on it is handled like a new voucher.
+                    System.Diagnostics.Trace.TraceWarning("Voucher {3} of source record \"{0}\" (MID {1}, type {2}) no longer exists, the record is processed as a new voucher.",
+                        voucherToSync.UID, voucherToSync.MID, voucherToSync.Type, sysCodeForPeddleVoucher);
                 }
 
                 // Flags from this configuration decide cheque checks, line numbering, signature
@@ -436,8 +442,18 @@
 
                 // The notification runs outside the transaction, so its exceptions reach the
                 // caller with the voucher already stored.
-                if (notificationConfiguration != null)
-                    SendSmsOrEmail(notificationConfiguration, voucherToSync.PartyCode, voucherToSync.SeriesCode, voucherToSync.Username, voucherToSync, voucherToSync.Type);
+                if (notificationConfiguration != null) {
+                    try {
+                        SendSmsOrEmail(notificationConfiguration, voucherToSync.PartyCode, voucherToSync.SeriesCode, voucherToSync.Username, voucherToSync, voucherToSync.Type);
+                    }
+                    catch (Exception ex) {
+                        // Record that only the notification failed, then let the caller see the
+                        // same exception.
+                        System.Diagnostics.Trace.TraceError("Voucher {0} (number \"{1}\") of source record \"{2}\" is saved, but its notification failed: {3}",
+                            voucherCode, voucherNumber, voucherToSync.UID, ex);
+                        throw;
+                    }
+                }
 
                 #endregion
             }
